UI creators only reach the main window at the moment it opens. A creator that a component adds while the window is already open stays invisible until the next open. One that is removed while the window is open leaves its menu item or other element behind, still clickable although its owner has withdrawn it, and the same happens when the whole component is unregistered. Components that were registered when the window opened should have their additions and removals show in it straight away, and unregistering should clear out what they installed. Behaviour on opening stays as it is.

The queue of UI creators and the main window meet in exactly one place today, MainWindowOpenHandler. When it is called with opened set to true it walks _UICreators, runs each creator and installs the result in the window. When it is called with false it does nothing. AddUICreator only appends to the list, RemoveUICreator only takes an entry out of it, and the comment in the handler admits the consequence: a creator added after the window opened waits for the next open.

The removal side is worse than the waiting. Once an element is installed, nothing in these methods ever takes it out again. RemoveUICreator makes sure the next window does not get the element, but the current one keeps it. PackagesFunctionalities and TemplatesFunctionalities both add a menu under "MainWindow.Menu.Project" and remove it through RemoveUICreator, so a component withdrawn in mid-session probably leaves a live menu item whose handlers belong to something that has been unregistered.

The cause is that the component forgets the window as soon as the handler returns. To act later it needs two pieces of state: the window while it is open, and which queue entries actually went into it. I add _openWindow and _installedUI for that. The handler sets the first on open and resets it to null on close, and it empties the second in both cases, because the old records refer to a window that is gone or going.

A take on it that the present code suggests is to rerun the whole handler whenever the queue changes. That does not work, because the handler installs every entry unconditionally: with two entries already in the window, adding a third would install five components in total where three are wanted. Acting on the single entry that changed is simpler and leaves untouched elements alone, including any state they hold.

So the install step moves into a small private method, InstallUI, which both the open handler and AddUICreator use. It keeps the existing error policy: the cast to IComponentHost, the creator and the install all sit inside the try block, and a failure is logged and skipped. I keep _openWindow typed as IMainWindow and cast at the point of use for that reason. Casting once at the top of the handler would turn a failure that is logged today into one that escapes.

An entry goes into _installedUI only after InstallComponent returns. If the creator throws, there is nothing in the window to take back, and a later removal should not ask the host for something it never received. UninstallUI therefore starts by trying to remove the entry from _installedUI and stops if it was not there. That one check covers the failed creator, the window that was never opened and the window that has closed.

Take a concrete case. The window is open, the queue is empty, and a component calls AddUICreator("MainWindow.Menu.Project", k, f). Under the present lines the queue goes from zero entries to one, f is not called, and the menu shows nothing. With the new lines the queue also holds one entry, but f runs once during the call, its result is installed under that path and key, and _installedUI holds one entry. RemoveUICreator with the same path and k then brings both lists back to zero and uninstalls the element, where today only the queue shrinks.

Running creators from AddUICreator opens a question about the loop in the handler. A creator could itself call AddUICreator while the window is opening. Today that modifies the list being enumerated, and the next step of the foreach throws an InvalidOperationException, which arises outside the try block and so leaves the handler. With two queued creators where the first adds a third, the second never runs.

I walk a copy of the queue instead. In the same example the first creator's nested call installs the third entry immediately, since _openWindow is set before the loop starts, and the loop then proceeds to the second. Each of the three is installed once. The opposite case needs care too: an entry removed by an earlier creator is still in the copy, so the loop checks that _UICreators still contains it before installing. Otherwise a withdrawn entry would appear after all.

Unregistering is the other moment that matters. OnUnregister takes away the open delegate, and from then on this component no longer hears that the window has closed. Holding on to _openWindow past that point would risk installing into a dead window and would keep it in memory. So OnUnregister uninstalls everything recorded in _installedUI and then sets _openWindow to null. A derived class may call RemoveUICreator before or after the base method; in either order each element is uninstalled at most once, because the record disappears with the first removal.

This leaves one limit I accept. A component that is first registered while the window is already open has not been told about that window, so its creators still wait for the next open, unless the host calls the delegate on installation. Solving that would mean asking the application for its current window, and I have no basis here for how that is done. The wanted outcome covers components that were registered when the window opened, and I stay with that.

Two assumptions about the host should be checked. UninstallComponent is called today with a string as its second argument, while I pass info.Key; InstallComponent already accepts that same key, so the uninstall side probably does as well. The other is duplicates: the same path and key added twice installs two components, and which of them the host takes out on an uninstall is its own decision. I leave the duplicate rule as it is, and RemoveUICreator still finds its entry by the same comparison.

Threading changes slightly for callers. Until now AddUICreator touched nothing but a list, so the calling thread hardly mattered to WPF. With a window open it now creates and installs elements during the call, so it belongs on the UI thread, and the same goes for removal. I state this in the comments on both methods rather than dispatching silently, because a deferred install would make the order of additions and removals harder to follow. Calls made before the window opens behave as before.

Tests can use a fake window that implements both IMainWindow and IComponentHost and records its calls. They should pin down that an addition before opening installs on open, an addition while open installs exactly once, and a removal while open uninstalls that path and key. Further cases are a throwing creator that is logged and later removed without an uninstall call, a creator that adds another during opening, a close followed by a removal that leaves the old window alone, and a reopen that runs every creator again. Unregistering with an open window should leave nothing of the component in it.

@@ -2,8 +2,10 @@
  * Lets a derived component queue UI-creation callbacks and publish functionality descriptors.
  * OnRegister installs a window-open delegate and the component itself into the application host
  * under the name CreateComponentName supplies. Each time the main window opens, every queued
- * creator runs and its result is installed at its destination path. Configuration changes are
- * re-raised through OnFunctionalityConfigurationChanged with this provider as sender.
+ * creator runs and its result is installed at its destination path. Creators added or removed
+ * while that window is open take effect in it at once, and OnUnregister takes the installed UI
+ * out again. Configuration changes are re-raised through OnFunctionalityConfigurationChanged
+ * with this provider as sender.
  */
 using System;
 using System.Linq;
@@ -17,39 +19,52 @@
     public abstract class ApplicationComponentBase : FactoryBase, IFunctionalityProvider
     {
         /// <summary>
-        /// Called when the main window opens or closes. When it opens the registered UI components are installed into it.
+        /// Called when the main window opens or closes. When it opens the registered UI components are installed into it
+        /// and the window is remembered, so that later additions and removals can be applied to it. When it closes the
+        /// window and the record of what was installed into it are dropped.
         /// </summary>
         /// <param name="opened">Weather or not the window is closing or opening.</param>
         /// <param name="mw">The MainWindow object.</param>
         private void MainWindowOpenHandler(IMainWindow mw, bool opened)
         {
+            // Earlier records refer to a window that is gone or just closing.
+            _installedUI.Clear();
+            _openWindow = opened ? mw : null;
             if (opened)
             {
-                // Creators run again on every open, so a reopened window gets new instances. A
-                // creator added after the window opened waits for the next open.
-                foreach (UIComponetInstallationInfo info in _UICreators)
+                // Creators run again on every open, so a reopened window gets new instances. The
+                // loop walks a copy because a creator may itself add or remove creators: one
+                // added meanwhile is installed by AddUICreator, one removed meanwhile is skipped.
+                foreach (UIComponetInstallationInfo info in _UICreators.ToList())
                 {
-                    try
+                    if (_UICreators.Contains(info))
                     {
-                        ((IComponentHost)mw).InstallComponent(info.DestinationPath, info.Key, info.Creator());
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failing creator or install is logged and skipped so the remaining
-                        // components are still installed.
-                        Logger.LogMessage(LogMessageType.Error, ex.Message, ex);
+                        InstallUI(info);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Queues a creator for every opening of the main window. If the window is open already, the creator also runs
+        /// right away and its result is installed, so call this on the UI thread then.
+        /// </summary>
         protected void AddUICreator(string path, object key, Func<object> creator)
         {
             // Duplicates are not checked, so the same path and key added twice installs two
             // components.
-            _UICreators.Add(new UIComponetInstallationInfo(path, key, creator));
-        }
-
+            var info = new UIComponetInstallationInfo(path, key, creator);
+            _UICreators.Add(info);
+            if (_openWindow != null)
+            {
+                InstallUI(info);
+            }
+        }
+
+        /// <summary>
+        /// Removes a queued creator. If its result is installed in the open main window, it is uninstalled from there
+        /// too, so call this on the UI thread then.
+        /// </summary>
         protected void RemoveUICreator(string path, object key)
         {
             // Key is typed object, so == compares references: an equal but distinct or separately
@@ -58,10 +73,48 @@
             if (info != null)
             {
                 _UICreators.Remove(info);
+                UninstallUI(info);
+            }
+        }
+
+        private void InstallUI(UIComponetInstallationInfo info)
+        {
+            try
+            {
+                ((IComponentHost)_openWindow).InstallComponent(info.DestinationPath, info.Key, info.Creator());
+                _installedUI.Add(info);
+            }
+            catch (Exception ex)
+            {
+                // A failing creator or install is logged and skipped so the remaining
+                // components are still installed.
+                Logger.LogMessage(LogMessageType.Error, ex.Message, ex);
+            }
+        }
+
+        private void UninstallUI(UIComponetInstallationInfo info)
+        {
+            // Not recorded means that no window is open or that the creator or install failed, so
+            // there is nothing to take back.
+            if (!_installedUI.Remove(info))
+            {
+                return;
+            }
+            try
+            {
+                ((IComponentHost)_openWindow).UninstallComponent(info.DestinationPath, info.Key);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogMessage(LogMessageType.Error, ex.Message, ex);
             }
         }
 
         private readonly List<UIComponetInstallationInfo> _UICreators = new List<UIComponetInstallationInfo>();
+        // The entries of _UICreators whose result is installed in _openWindow.
+        private readonly List<UIComponetInstallationInfo> _installedUI = new List<UIComponetInstallationInfo>();
+        // The main window while it is open, otherwise null.
+        private IMainWindow _openWindow;
 
         #region IFunctionalityProvider
         private readonly IList<IFunctionality> _functionalities = new List<IFunctionality>();
@@ -112,6 +165,13 @@
         {
             var host = (IComponentHost)MPSingletons.App;
             host.UninstallComponent("App.MainWindowOpen", CreateComponentName());
+            // Without the delegate this component no longer hears of the window closing, so its UI
+            // is taken out now and the window is let go.
+            foreach (UIComponetInstallationInfo info in _installedUI.ToList())
+            {
+                UninstallUI(info);
+            }
+            _openWindow = null;
         }
         protected abstract string CreateComponentName();
 
